The VIP gift item settles its claim button and status marker only at the moment it is refreshed. If the player's VIP level rises or the gift's claim state changes while the item is on screen, it goes on offering the old action until something refreshes it. Even then, whatever was switched on before stays on unless the item was cleaned first, so the button and the status can appear together. The item should follow the player by itself within about a second, without rebuilding its reward icons, and a plain refresh should always leave the right state. A cleaned item must stay blank.

The lower half of Refresh reads the player through DataSysUser, parses value1 of the config into vipLevel, and picks what to show. If the gift belongs to the level right after the player's own, the activity with id 1021 decides between the claim button and the status object. If the gift belongs to a level further up, the button comes on with the text_127 label. For anything at or below the player's level, neither object is meant to be seen.

That decision is a snapshot. Both things it rests on, user.ViewUser.vip.vipLevel and the value1 of the activity, belong to the player rather than to the config, and both can move while the gift is open. A purchase probably raises the level, and a successful claim probably changes the activity value. Nothing in the item looks at them again, so it depends on some other code remembering to refresh it at the right time.

Refreshing does not fully help either, and the header comment says why: Refresh only turns the button and the status on, and Clean has to run before it. ActivityVipLoginPanel calls Refresh directly on its left and right gift items. Whether it cleans them first still has to be checked, but a method with that name should not need a companion call to give a correct result.

Take a gift with value1 "3", a player at VIP 2 and an activity value1 of 1. The test vipLevel == 2 + 1 holds, activity.value1 == 1 holds, and the button comes on with text_494. Now the activity value goes to 0. Under the present lines nothing happens on screen, and a bare Refresh takes the other path and shows the status while the button is still active from before. Under the new lines the next check sees that mShownClaimable is true while GetClaimable returns false, RefreshState runs Clean first, and only the status remains.

The second example is a gift with value1 "5" and the same player at VIP 2. Since 5 is greater than 3, the button carries the text_127 label. If the player jumps to VIP 5, neither condition holds any more, so a refresh today turns nothing on but also turns nothing off, and the button stays. With the new lines mShownVipLevel is 2, the check reads 5, and RefreshState ends with both objects off, which is what the comment about value1 already promises.

I split the player-dependent part of Refresh into RefreshState instead of calling the whole of Refresh when something changes. The reward icons come from the config alone, so destroying and creating them again because a claim went through would be wasted work and could make the table flicker. The title goes along with the state because it shares the parsed vipLevel; writing the same text again does no harm, and it saves parsing value1 in two places.

For noticing a change, an event from the player data would be the neatest source, but I know of none that I can rely on here, and inventing one would reach well beyond this component. A slow poll in Update is enough. It returns at once until CheckInterval, half a second, has passed, and then does one lookup of the player and one of the activity. I use Time.unscaledTime so that the item keeps following even if the game sets its time scale to zero behind a panel. Update also stops by itself when the object is inactive or the component is disabled, and after the object comes back the due check happens on an early frame.

What I remember is the pair of inputs, not the resulting picture. The claim side needs three values, because a missing activity shows nothing while an activity with another value shows the status. A bool? carries exactly that, and comparing two of them treats null against null as equal, so a player without the activity does not cause a refresh every half second. The conditions then read mShownVipLevel and mShownClaimable themselves, so what is displayed and what is later compared cannot drift apart.

One small consequence is that GetActivity(1021) is now asked for every gift, where before it was asked only for the next level. It looks like a plain lookup, so that is probably harmless. The effect is that a change of the activity can also trigger RefreshState on a gift for a distant level, which simply arrives at the same picture again.

Clean needs a matching rule. It is public, so other code may call it to blank the item, and a poll that switched the button back on afterwards would be a nasty surprise. Clean therefore clears mIsWatching, and RefreshState sets it again only after the player has been read. That flag also covers the time before any config is assigned, when there is no value1 to parse. In Update I also skip the check when the player data or its ViewUser is absent, since a poll can run at moments when a deliberate refresh would not, such as on the way out of a session.

Two comments become untrue and have to follow. The header must stop saying that Clean is required before Refresh, and the summary above InitiateByData must no longer give as its reason that Refresh never hides anything. Cleaning there is still sensible, because it keeps the previous gift's button from surviving if building the new one fails partway. Refresh, Clean and the ActivityRuleConf property keep their names and signatures, so existing calls compile as they are.

A test should drive a fake player through these moves: value1 "3" at VIP 2 with the activity going from 1 to 0, expecting the status alone after the interval; value1 "5" with the level going from 2 to 4 and then to 5, expecting the next-level choice and then nothing. It should call Refresh twice without Clean across such a change and never find both objects active. It should also confirm that the icon instances are the same ones after a polled change, and that an item cleaned by its caller stays blank when the level rises.

@@ -1,8 +1,9 @@
 /*
  * Shows one VIP level's gift: an icon for each reward in a rule config, a title with the VIP
  * level, and a button whose role depends on the player's VIP level. Assigning ActivityRuleConf
- * rebuilds everything through Refresh. Refresh only turns the button and status objects on, so
- * Clean must run before it to reset them.
+ * rebuilds everything through Refresh. While the gift is on screen, Update follows the player's
+ * VIP level and claim state and brings the button and status up to date without touching the
+ * reward icons. Clean blanks the button and status until the next Refresh.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public UILabel LabTitle;
     public GameObject GoBtn;
     public GameObject GoStatus;
+
+    // Seconds between two looks at the player's data.
+    private const float CheckInterval = 0.5f;
+
+    // True while the button and the status follow the player. Clean turns it off.
+    private bool mIsWatching;
+    private float mNextCheckTime;
+    // The player's VIP level and claim state that the button and the status were last based on.
+    // The claim state is null when the player has no such activity.
+    private int mShownVipLevel;
+    private bool? mShownClaimable;
 
     private PBActivityRuleConf mActivityRuleConf;
     public PBActivityRuleConf ActivityRuleConf
@@ -68,21 +80,37 @@
         // This asks the table to lay out the new children again.
         TableRewards.repositionNow = true;
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Shows the title, the button and the status for the player's present data, and remembers
+    /// that data so that Update can tell when it has changed.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Both objects go off first, so nothing from an earlier state is left on.
+        Clean();
+
         DataSysUser user = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
+        mShownVipLevel = (int)user.ViewUser.vip.vipLevel;
+        mShownClaimable = GetClaimable(user);
+        mNextCheckTime = Time.unscaledTime + CheckInterval;
+        mIsWatching = true;
+
         // value1 holds the VIP level this gift belongs to. For example, with value1 "3" and the
         // player at VIP 2, the first branch applies; with value1 "5" the second applies. Levels at
         // or below the player's own show neither the button nor the status.
         int vipLevel = int.Parse(ActivityRuleConf.value1);
         LabTitle.text = MultilanguageMgr.GetMutiText("text_1368").Replace("{0}", vipLevel.ToString());
 
-        if (vipLevel == user.ViewUser.vip.vipLevel + 1)//当前等级
+        if (vipLevel == mShownVipLevel + 1)//当前等级
         {
-            PBViewUserActivity activity = user.GetActivity(1021);//根据条件判断领取按钮显示
-            if (activity != null)
+            if (mShownClaimable != null)//根据条件判断领取按钮显示
             {
                 // An activity value1 of 1 means the gift can be claimed now, and the button sends
                 // the reward request. Otherwise the status object is shown.
-                if (activity.value1 == 1)
+                if (mShownClaimable == true)
                 {
                     GoBtn.SetActive(true);
                     GoBtn.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_494");
@@ -99,7 +127,7 @@
                 }
             }
         }
-        if (vipLevel > user.ViewUser.vip.vipLevel + 1)//未来等级
+        if (vipLevel > mShownVipLevel + 1)//未来等级
         {
             GoBtn.SetActive(true);
             GoBtn.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_127");
@@ -111,9 +139,41 @@
         }
     }
 
+    void Update()
+    {
+        if (!mIsWatching || Time.unscaledTime < mNextCheckTime)
+        {
+            return;
+        }
+        mNextCheckTime = Time.unscaledTime + CheckInterval;
+
+        DataSysUser user = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
+        // The check can fall into a moment without player data; the next one tries again.
+        if (user == null || user.ViewUser == null)
+        {
+            return;
+        }
+
+        if ((int)user.ViewUser.vip.vipLevel != mShownVipLevel || GetClaimable(user) != mShownClaimable)
+        {
+            RefreshState();
+        }
+    }
+
+    // Null means that the player has no such activity, so neither button nor status applies.
+    private static bool? GetClaimable(DataSysUser user)
+    {
+        PBViewUserActivity activity = user.GetActivity(1021);
+        if (activity == null)
+        {
+            return null;
+        }
+        return activity.value1 == 1;
+    }
+
     /// <summary>
-    /// Clean runs before the assignment because the setter refreshes at once, and Refresh never
-    /// hides the button or the status itself.
+    /// Clean runs before the assignment so that the previous gift's button and status are gone
+    /// even if building the new gift fails partway.
     /// </summary>
     void InitiateByData(object data)
     {
@@ -125,5 +185,7 @@
     {
         GoBtn.SetActive(false);
         GoStatus.SetActive(false);
+        // Without this, Update could turn the objects on again after a caller has blanked them.
+        mIsWatching = false;
     }
 }
